Reading document attributes is all or nothing today: one call copies every attribute kind, from author through to category, into the update tables. A caller who only wants to refresh, say, authors and keywords still has every other kind converted and added, and has to clear the surplus update rows afterwards.

Let a caller choose, when creating the reader, which attribute kinds it copies, identified by the same integer values the converter already receives. Kinds that are not chosen must add no update rows. A reader created without a choice must keep copying everything, in the same order.

Read_Update_DocumentAttributes runs seven loops one after another, each over a different attribute collection of cufdb. Every loop passes its rows through CUFAttribute_To_DB with a fixed attribute kind, casts the result and adds it to the matching set on UpdateDB, and a SaveIfNeeded call follows. Nothing in the signature or in the loops allows a kind to be left out. The method takes two contexts and no options, so the only way to get fewer kinds is to hand it a source whose other collections are empty, which is an awkward thing to ask of a caller who has a complete file.

The choice belongs on the reader and not on the method. The method has the shape of the interface the class implements, and adding a parameter there would probably ripple into the interface and any sibling readers. A constructor that takes the kinds keeps the method exactly as callers know it. I know the attribute factory creates this class with an empty argument list, so I also need an explicit parameterless constructor. Once a class declares any constructor of its own, C# no longer supplies the implicit one, and that factory line would stop compiling.

For the type of the choice I use plain integers. The present code casts each AttributeType member to int before it reaches the converter, so these are the values that already identify a kind here. The constructor copies them into a HashSet, so a later change to the caller's collection does not alter the reader, and duplicates are harmless. A null field stands for "no choice made" and means every kind. An empty collection is a real choice of nothing and copies nothing. I prefer keeping those two apart, because a caller who computes a set and ends up with no kinds should not suddenly get a full copy.

Inside the method I could wrap each loop in an if, but that means seven extra levels of nesting around code that otherwise does not change. The loops already cope with an empty source: they add nothing and go on to SaveIfNeeded. So a small private helper, SelectedRows, takes the collection and its kind and returns either the collection itself or an empty array. Each foreach header then changes and each body stays put. The helper is not an iterator and does not touch the rows, so a collection that is not chosen is never enumerated, which should also spare reading it from the file if the context loads lazily.

Take a source with three author rows and two reserved rows and nothing else. Under the present lines every reader adds three author updates and two reserved updates, five in all, and calls SaveIfNeeded seven times. With the new lines a reader built without arguments does exactly the same. A reader built with only the value of AttributeType.Author adds the three author updates, adds none for reserved, and still calls SaveIfNeeded seven times.

Keeping all seven save calls is deliberate. What SaveIfNeeded decides internally comes from elsewhere, probably the base class, and I do not want the selection to affect when it gets the chance to act. The order of the kinds also stays fixed by the loops, whatever order the caller lists them in. The comment above the author loop speaks only of an empty collection, so it has to mention an unselected kind as well, and the header comment should say that a narrower copy is possible.

Two edge cases remain. A number that matches none of the seven kinds simply selects nothing; I leave that quiet, since it can never write a wrong row. A null collection passed to the constructor fails at once with the ArgumentNullException that HashSet raises, which is better than treating it as "everything".

A test should pin down the default first: one row in each collection and no arguments gives one update in each of the seven sets. Then, for each kind alone, only its own set should receive a row. That matters because each loop now states its kind twice, once for the selection and once for the converter, and a mismatch between the two would otherwise slip by. An empty choice should leave all seven sets untouched.

@@ -3,7 +3,8 @@
  * of a Codex365 database context. Each source row goes through CUFAttribute_To_DB with the CGL
  * application id and its attribute kind. The result is cast to the matching CGL update entity
  * before it is added. The kinds run in a fixed order (author, type, subject, keywords, reserved,
- * status, category), and SaveIfNeeded is called on UpdateDB after each one.
+ * status, category), and SaveIfNeeded is called on UpdateDB after each one. A reader created with
+ * a set of attribute kinds copies only the rows of those kinds; the order stays the same.
  */
 using Calnero.CUF365.Domain.Convertors;
 using Calnero.Database;
@@ -11,20 +12,36 @@
 using MasterCUF.SQLite;
 using MasterCUFIO.MasterCUF.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace MasterCUFIO.MasterCUF.ReadCUF
 {
     public class ReadCUF365_CGLAttributes : ReadCUF_Base, IReadCUF365_Attributes
     {
+        // Attribute kinds to copy, or null when every kind is copied.
+        private readonly HashSet<int> _attributeKinds;
+
+        // Copies every attribute kind.
+        public ReadCUF365_CGLAttributes()
+        {
+        }
+
+        // Copies only the given attribute kinds, named by their Codex365Object.AttributeType
+        // values. An empty collection copies nothing.
+        public ReadCUF365_CGLAttributes(IEnumerable<int> attributeKinds)
+        {
+            _attributeKinds = new HashSet<int>(attributeKinds);
+        }
+
         public void Read_Update_DocumentAttributes(Codex365MasterCUFContext cufdb, Codex365DbContext UpdateDB)
         {
             // Every converted row in this method gets the same CGL application value; only the
             // attribute kind changes between loops.
             int Application = (int)Codex365Object.Application.CGL;
 
-            // An empty collection adds nothing, but the SaveIfNeeded call after the loop still
-            // runs.
-            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeAuthor row in cufdb._documentAttributeAuthors)
+            // An empty collection or an unselected kind adds nothing, but the SaveIfNeeded call
+            // after the loop still runs.
+            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeAuthor row in SelectedRows(cufdb._documentAttributeAuthors, (int)Codex365Object.AttributeType.Author))
             {
                 // The converter result is cast explicitly, so a result of any other type throws
                 // InvalidCastException and the remaining kinds are never processed.
@@ -32,42 +49,53 @@
             }
             SaveIfNeeded(UpdateDB);
 
-            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeType row in cufdb._documentAttributeTypes)
+            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeType row in SelectedRows(cufdb._documentAttributeTypes, (int)Codex365Object.AttributeType.Type))
             {
                 UpdateDB._Update_CGLDocumentAttributeType.Add((Update_CGLDocumentAttributeType)CUF365ConvertorsAttributes.CUFAttribute_To_DB(row, Application, (int)Codex365Object.AttributeType.Type));
             }
             SaveIfNeeded(UpdateDB);
 
-            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeSubject row in cufdb._documentAttributeSubjects)
+            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeSubject row in SelectedRows(cufdb._documentAttributeSubjects, (int)Codex365Object.AttributeType.Subject))
             {
                 UpdateDB._Update_CGLDocumentAttributeSubject.Add((Update_CGLDocumentAttributeSubject)CUF365ConvertorsAttributes.CUFAttribute_To_DB(row, Application, (int)Codex365Object.AttributeType.Subject));
             }
             SaveIfNeeded(UpdateDB);
 
             // Rows of the words collection are converted with the Keywords attribute kind.
-            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeWords row in cufdb._documentAttributeWords)
+            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeWords row in SelectedRows(cufdb._documentAttributeWords, (int)Codex365Object.AttributeType.Keywords))
             {
                 UpdateDB._Update_CGLDocumentAttributeWords.Add((Update_CGLDocumentAttributeWords)CUF365ConvertorsAttributes.CUFAttribute_To_DB(row, Application, (int)Codex365Object.AttributeType.Keywords));
             }
             SaveIfNeeded(UpdateDB);
 
-            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeReserved row in cufdb._documentAttributeReserved)
+            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeReserved row in SelectedRows(cufdb._documentAttributeReserved, (int)Codex365Object.AttributeType.Reserved))
             {
                 UpdateDB._Update_CGLDocumentAttributeReserved.Add((Update_CGLDocumentAttributeReserved)CUF365ConvertorsAttributes.CUFAttribute_To_DB(row, Application, (int)Codex365Object.AttributeType.Reserved));
             }
             SaveIfNeeded(UpdateDB);
 
-            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeStatus row in cufdb._documentAttributeStatus)
+            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeStatus row in SelectedRows(cufdb._documentAttributeStatus, (int)Codex365Object.AttributeType.Status))
             {
                 UpdateDB._Update_CGLDocumentAttributeStatus.Add((Update_CGLDocumentAttributeStatus)CUF365ConvertorsAttributes.CUFAttribute_To_DB(row, Application, (int)Codex365Object.AttributeType.Status));
             }
             SaveIfNeeded(UpdateDB);
 
-            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeCategory row in cufdb._documentAttributeCategory)
+            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeCategory row in SelectedRows(cufdb._documentAttributeCategory, (int)Codex365Object.AttributeType.Category))
             {
                 UpdateDB._Update_CGLDocumentAttributeCategory.Add((Update_CGLDocumentAttributeCategory)CUF365ConvertorsAttributes.CUFAttribute_To_DB(row, Application, (int)Codex365Object.AttributeType.Category));
             }
             SaveIfNeeded(UpdateDB);
         }
+
+        // Returns the rows unchanged when their kind is to be copied, otherwise an empty sequence,
+        // so that an unselected collection is never enumerated.
+        private IEnumerable<T> SelectedRows<T>(IEnumerable<T> rows, int attributeKind)
+        {
+            if (_attributeKinds == null || _attributeKinds.Contains(attributeKind))
+            {
+                return rows;
+            }
+            return Array.Empty<T>();
+        }
     }
 }
